Ending an announced session gives callers nothing but true or false. A false result may mean the host could not be reached, the request could not be sent, nothing came back, the server answered with something other than OK, or an exception was thrown. The caller cannot tell these apart, so it cannot choose between retrying, re-authenticating or giving up, and it cannot report why a session may still be open on the server. Keep the plain true/false call as it is. Also make the specific outcome of the latest TEARDOWN available to callers, together with the server's reply status and any exception that was caught.

Request_TearDown builds a TEARDOWN from the stored session and URI, signs it when a digest exists, and opens a new connection with ObderelTcpNet. It sends the request, reads one reply, parses it and returns whether the status is RtspResponseStatus.OK. The method has five exits that return false: a failed Connect, a failed Write, a reply whose status is not OK, an exception (a null m_AnnounceUri, for example), and, depending on how RtspParser.Parser treats an empty string, a read that returns nothing. Only the Connect failure and the exception leave a distinct log line. A failed Write logs nothing, and the status of a non-OK reply is never kept. The raw reply text reaches the log, but no code can use it.

The program does use this result. StreamAnnounce calls node.Request_TearDown(m_log) on a node it keeps in its announce history, and the return value gives it no way to react sensibly. A 401 from a stale nonce and an unreachable host look the same. So do a server that has already forgotten the session and a request that never left the machine. That is the gap to close. The session state on the server is the thing this class exists to clean up, so the caller needs to know which step decided the outcome.

I keep Request_TearDown with its signature and its bool result. It becomes a thin wrapper that compares a detailed result against Succeeded. The existing call site compiles and behaves as before. The work moves into a new public method, Request_TearDownWithResult, which returns a small enum nested in the class. The enum has NotAttempted, Succeeded, ConnectionFailed, WriteFailed, NoResponse, Rejected and Error. I nest it rather than put it at namespace level so that it cannot collide with another type in IxvoTor.

The outcome is also stored on the node, in m_LastTearDownResult, m_LastTearDownStatus and m_LastTearDownException. This matches how the class already works: it is a record with public m_ fields, and StreamAnnounce fills those fields directly. A caller that keeps using the bool method can still look at the node afterwards. A small private Finish helper sets m_LastTearDownResult and returns the value, so each exit is one line and cannot forget to record itself.

One alternative is to throw distinct exceptions instead of returning false. That would break the existing contract, which the summary comment states as "returns false on … any exception", and the catch-all already swallows everything. Another is an out parameter on Request_TearDown. That changes a signature that other code calls, and it does not give the status or the exception. Stored fields plus a separate method keep both styles possible.

The order of statements stays as it is. The logger is still bound first, and the request is built, signed and logged before the connection. I do add a reset right after m_log is set. m_LastTearDownStatus returns to default(RtspResponseStatus) and m_LastTearDownException to null, so a failed Connect on a second call does not report the first call's status or exception. m_LastTearDownResult is always overwritten by Finish, so it needs no reset. The field starts as NotAttempted, which tells a caller that no TEARDOWN has been tried on this node.

There is one behavioural choice. After the reply is logged, an empty or null answer now returns NoResponse without being handed to RtspParser.Parser. Today the parser decides what an empty string means. It probably throws, which gives false plus a logged exception, or it produces a non-OK status, which also gives false. Either way the bool was false and stays false. The only difference is that such a case is no longer logged as an exception. It is reported as NoResponse, which is the more accurate description. When a reply is parsed, its status goes into m_LastTearDownStatus before the comparison with OK, so a Rejected outcome always comes with the status that caused it.

In the catch, the exception is still logged through WriteLog first. It is then kept in m_LastTearDownException, and the result is Error. A node whose m_AnnounceUri is null therefore gives Error with a NullReferenceException stored, and Request_TearDown still returns false, as its summary promises. The summary comment gains one sentence pointing to m_LastTearDownResult. The file header gains a sentence saying the outcome is kept on the node, since the header describes the class's job.

Two examples. Suppose Connect to the URI's host fails. Today the log shows "[AnnounceHistoryNode][Request_TearDown] Connection Fail" and false is returned. Afterwards the same line is logged, the same false is returned, and m_LastTearDownResult is ConnectionFailed with m_LastTearDownStatus at its default. Now suppose the server replies with a non-OK status such as an authorization failure. Today the result is just false. Afterwards it is still false, but m_LastTearDownResult is Rejected and m_LastTearDownStatus holds whatever GetResponseStatus returned. The caller can then decide whether to refresh credentials.

Some things stay unchanged: the request text, the CSeq of 1, the Session and Authorization headers, the connection handling and the infinite Read(-1). The protocol exchange with the server is identical, and no existing log line changes. I use default(RtspResponseStatus) instead of naming a particular member because I only know that OK exists. default works whether the type is an enum or a class.

A test should pin down the mapping from each exit to its result. An unreachable port should give ConnectionFailed. A server that closes without replying should give NoResponse. A server that answers 200 should give Succeeded, and the bool wrapper should return true. A server that answers a non-OK status should give Rejected with that status stored. A node with no URI should give Error with the exception kept. A second call after a successful one that then fails to connect must show a cleared status and exception.

@@ -2,7 +2,8 @@
  * Holds the session ID, request URI and optional digest credentials taken from an ANNOUNCE, and
  * uses them to end that session with a TEARDOWN. Request_TearDown builds the request and signs it
  * when credentials exist. It then opens a new TCP connection to the URI's host and port, sends the
- * request, reads one reply and reports whether its status is OK.
+ * request, reads one reply and reports whether its status is OK. The outcome of the latest attempt,
+ * including which step decided it and the reply status, is kept on the node for callers to inspect.
  */
 using System;
 
@@ -14,6 +15,20 @@
      */
     public class AnnounceHistoryNode
     {
+        /// <summary>
+        /// Outcome of the most recent TEARDOWN attempt made through this node.
+        /// </summary>
+        public enum TearDownResult
+        {
+            NotAttempted,
+            Succeeded,
+            ConnectionFailed,
+            WriteFailed,
+            NoResponse,
+            Rejected,
+            Error
+        }
+
         #region Attributes
 
         public String m_AnnounceSession = "";
@@ -21,20 +36,38 @@
         public Digest_Access_Authentication m_digest = null;
         SolsaFen.LogMsg m_log = null;
 
+        public TearDownResult m_LastTearDownResult = TearDownResult.NotAttempted;
+        public RtspResponseStatus m_LastTearDownStatus;
+        public Exception m_LastTearDownException = null;
+
         #endregion
 
         #region Functions
 
         /// <summary>
         /// Returns false on connection or write failure, a non-OK status, or any exception, such as
-        /// a null m_AnnounceUri.
+        /// a null m_AnnounceUri. The detailed outcome is left in m_LastTearDownResult.
         /// </summary>
         public bool Request_TearDown(SolsaFen.LogMsg log)
+        {
+            return (TearDownResult.Succeeded == Request_TearDownWithResult(log));
+        }
+
+        /// <summary>
+        /// Sends the TEARDOWN and reports which step decided the outcome. The result, the reply status
+        /// (when a reply was parsed) and the caught exception (when one was thrown) are also stored in
+        /// m_LastTearDownResult, m_LastTearDownStatus and m_LastTearDownException.
+        /// </summary>
+        public TearDownResult Request_TearDownWithResult(SolsaFen.LogMsg log)
         {
             RtspParser req = new RtspParser();
             // Stored first so that every WriteLog call below, including the one in the catch, uses
             // this logger.
             m_log = log;
+
+            // Forget the previous attempt so that nothing stale is reported if this one fails early.
+            m_LastTearDownStatus = default(RtspResponseStatus);
+            m_LastTearDownException = null;
 
             try
             {
@@ -66,12 +99,12 @@
                 if (false == tcp.Connect(m_AnnounceUri.m_ServerIP_Domain, m_AnnounceUri.m_ServerPort))
                 {
                     WriteLog("[AnnounceHistoryNode][Request_TearDown] Connection Fail");
-                    return false;
+                    return Finish(TearDownResult.ConnectionFailed);
                 }
 
                 //TEARDOWN 요청 메시지 전송
                 if (false == tcp.Write(request))
-                    return false;
+                    return Finish(TearDownResult.WriteFailed);
 
                 //응답메시지 수신
                 String answer = tcp.Read(-1);
@@ -79,17 +112,31 @@
                 //RTSP 메시지 로그
                 WriteLog(answer);
 
+                // An empty read means the server closed or never replied; there is nothing to parse.
+                if (String.IsNullOrEmpty(answer))
+                    return Finish(TearDownResult.NoResponse);
+
                 //응답메시지 파싱
                 RtspParser ans = RtspParser.Parser(answer);
+                m_LastTearDownStatus = ans.GetResponseStatus();
 
                 //OK 요청 유무를 반환
-                return (RtspResponseStatus.OK == ans.GetResponseStatus());
+                if (RtspResponseStatus.OK == m_LastTearDownStatus)
+                    return Finish(TearDownResult.Succeeded);
+                return Finish(TearDownResult.Rejected);
             }
             catch (Exception ex)
             {
                 WriteLog(ex);
-                return false;
+                m_LastTearDownException = ex;
+                return Finish(TearDownResult.Error);
             }
+        }
+
+        TearDownResult Finish(TearDownResult result)
+        {
+            m_LastTearDownResult = result;
+            return result;
         }
 
         void WriteLog(object ob)
